The report from tagging a kit view does not say enough to find out why an element has no tag. Several different reasons share one number, including elements for which no tag point was found, which its wording does not mention. Elements without a rule are counted but not identified, unresolved ids vanish, and an old tag that cannot be deleted is ignored. We want a report that accounts for every kit element, separates intended skips by reason, names the category, family or tag type behind each gap with some element ids, and mentions old tags left behind. Which elements get tagged must not change.

InserirTagsNaVista walks the ids of a kit and tries to place one tag per element. Each element it passes over leaves through one of several exits, and the report is the only place where those exits become readable. Today most of them collapse into two integers, pulados and semRegra, so whoever reads the text learns how many elements are missing a tag but not which ones or what to fix.

The worst case is pulados. It rises for a conduit that does not stand for its run, for a conduit of the communication type, for a family in FAMILIAS_NAO_TAGUEAR, and also when PontoTag gives null. The line that prints it says "trecho repetido, família sem tag, comunicação", so the fourth reason is counted under a heading that does not cover it. The first three are intended; a missing point means an element that has a rule and a loaded tag still went untagged. Mixing the two hides the only one that needs attention.

Other exits say even less. An id whose element is null or has no category hits a bare continue and appears nowhere, so the numbers cannot be added up to the size of the kit. The semRegra line gives a count with no category or family, though that is exactly what someone needs to write the missing rule. A failed deletion of an old tag is swallowed by an empty catch, and the view can then hold an old tag next to the new one with nothing to explain it.

The fix is to keep element ids per reason instead of bare numbers. I use sorted dictionaries from reason to a list of ids for the exits that have a variable part, and plain lists for the two that do not. The missing tag set already sorts and compares with OrdinalIgnoreCase, so I keep that comparer, and a tag name repeated across elements still gives one line, now with the elements it affects. A small helper adds an id under a reason and another formats a group.

I could add more counters in the style of pulados and semRegra. That would split the total, but it could not name a family or give an id to select in the model, which is where the time goes. Writing each skip to a debug trace is also possible, but the method already builds a report that the caller stores, so the information belongs there. The signature and the two out parameters stay as they are, and the code that calls this method for the 3D view still receives a string.

Length is the risk with ids. A large kit can have many repeated stretches, and listing them all would bury the rest. For intended skips I therefore print only counts, indented under a total. For the groups that point to a gap I print the count and at most eight ids, followed by the number left over. With ten ids the group ends in ", +2"; with exactly eight there is no suffix, because the comparison is strictly greater than the limit.

The conduit condition needs some care. Now it skips when the id is outside umPorRun or when the type name matches the communication type. Splitting it into two tests keeps the same set of skipped conduits whichever comes first, since either one leads to continue. I test the communication type first, because a communication conduit is never tagged even when it represents its run, so that is the stronger reason. The cost is one type lookup for every conduit, where today the short circuit avoids it for the repeated ones. That is a read and does not affect the model.

The missing tag message also needs splitting. The symbol search fails either because no loaded family matches regra.Item3, or because a family matches but no type in it matches regra.Item4. Today both read "Família de tag não carregada", which sends someone to load a family that may already be there. I look again by family name only and choose the wording from that. When regra.Item4 is empty the second case cannot arise, since any family match would already have given a symbol.

For deletion, I add the failure to _leaderErros, which is cleared just before the loop and printed with the "ERRO:" prefix. One tag could conceivably disappear along with another, and deleting it again would throw although nothing is left over. So the catch looks the id up and only notes a tag that is still in the document. The creation failure keeps its id and message and gains the category and the tag it was trying to place. If other parts of the window read _leaderErros, they probably just show it, but that is worth checking.

Take a kit with six ids. Conduit 101 represents its run and is tagged, 102 and 103 belong to the same run, 104 is a communication conduit, 105 is a family called Caixa in a category named Fixtures with no rule, and 106 has no tag point. The present report gives 1 created, 4 under "Sem tag por regra", and 1 without a rule. Nothing separates 106 from the repeated stretches.

With the new lines the same kit gives "Elementos do kit: 6", then "Sem tag por regra: 3" with "comunicação: 1" and "trecho repetido: 2" below it, then "Sem regra de tag para Fixtures / Caixa: 1 (ids 105)" and "Sem ponto para a tag: 1 (ids 106)". One created, three intended and two to look at make six. If an id 107 no longer resolved, today's text would be identical, while the new one would say 7 elements and list 107 on its own line.

A test should pin that sum: tags created, every group, and creation errors together equal ids.Count, with old tag errors kept apart. It should also fix the id limit at eight and nine, the two wordings for a missing symbol, and the count of a communication conduit that is also outside umPorRun, which must land once under "comunicação". Finally, tagsCriadas must match what the present conditions give. The changed wording matters only if something searches the report text, which is unlikely but still has to be checked.

@@ -118,10 +118,33 @@
 
         #region Tags da vista 3D travada
 
+        // Máximo de ids listados por motivo no relatório das tags; os demais viram "+N".
+        private const int MaxIdsPorMotivo = 8;
+
+        /// <summary>Guarda o elemento sem tag na lista do seu motivo, criando a lista na primeira vez.</summary>
+        private static void AnotarSemTag(IDictionary<string, List<ElementId>> grupos, string motivo, ElementId id)
+        {
+            if (!grupos.TryGetValue(motivo, out var lista))
+            {
+                lista = new List<ElementId>();
+                grupos[motivo] = lista;
+            }
+            lista.Add(id);
+        }
+
+        /// <summary>Quantidade e primeiros ids do grupo, p. ex. "2 (ids 105, 106)".</summary>
+        private static string ResumoSemTag(List<ElementId> ids)
+        {
+            int resto = ids.Count - MaxIdsPorMotivo;
+            string lista = string.Join(", ", ids.Take(MaxIdsPorMotivo).Select(i => i.Value));
+            return $"{ids.Count} (ids {lista}" + (resto > 0 ? $", +{resto}" : "") + ")";
+        }
+
         /// <summary>
         /// Uma tag por elemento do kit conforme REGRAS_TAG (categoria + família → família/tipo de
         /// tag), um eletroduto por trecho contínuo, sem as famílias de FAMILIAS_NAO_TAGUEAR nem os
-        /// eletrodutos de comunicação. As tags anteriores da vista saem antes. Devolve o relatório.
+        /// eletrodutos de comunicação. As tags anteriores da vista saem antes. Devolve o relatório,
+        /// com os elementos sem tag separados por motivo.
         /// </summary>
         private string InserirTagsNaVista(View3D v, List<ElementId> ids, out int tagsCriadas, out List<ElementId> deletadas)
         {
@@ -132,7 +155,12 @@
             // Every tag owned by this view is deleted before new ones are created. Deleted ids go
             // to the out list for the caller.
             foreach (var id in new FilteredElementCollector(_doc, v.Id).OfClass(typeof(IndependentTag)).ToElementIds().ToList())
-                try { _doc.Delete(id); deletadas.Add(id); } catch { }
+                try { _doc.Delete(id); deletadas.Add(id); }
+                catch (Exception ex)
+                {
+                    // Only a tag that is still in the document is worth reporting.
+                    if (_doc.GetElement(id) != null) _leaderErros.Add($"tag antiga {id} não removida: {ex.Message}");
+                }
             GarantirTagsVisiveis(v);
 
             // Family symbols are loaded once and then searched for each element.
@@ -140,8 +168,14 @@
             // UmConduitePorRun decides which conduit ids get a tag; the other conduits count as
             // skipped.
             var umPorRun = UmConduitePorRun(ids);
-            var semTipo = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            int semRegra = 0, pulados = 0;
+            // Each element left without a tag goes into one of these groups, unless creating its tag
+            // fails, which goes to _leaderErros. pulados holds the skips the rules intend; the other
+            // groups point to something missing.
+            var pulados = new SortedDictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
+            var semRegra = new SortedDictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
+            var semTipo = new SortedDictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
+            var semPonto = new List<ElementId>();
+            var semElemento = new List<ElementId>();
             // A cabeça da tag fica DESLOC_TAG mm (no papel) acima e à direita do ponto do elemento.
             double desloc = DESLOC_TAG / 304.8 * (v.Scale > 0 ? v.Scale : 1);
             // The offset converts paper mm to model feet at the view scale, e.g. 5 mm at 1:25 is 5
@@ -152,26 +186,35 @@
             foreach (var id in ids)
             {
                 var el = _doc.GetElement(id);
-                if (el?.Category == null) continue;
+                if (el?.Category == null) { semElemento.Add(id); continue; }
                 string fam = (el as FamilyInstance)?.Symbol?.FamilyName ?? "";
                 if (el is Conduit)
                 {
-                    // A conduit is skipped unless it stands for its run. Conduits whose type name
-                    // matches the communication type are also skipped.
-                    if (!umPorRun.Contains(id) || NomeNorm(_doc.GetElement(el.GetTypeId())?.Name) == NomeNorm(TIPO_COND_COMUNICACAO)) { pulados++; continue; }
+                    // The communication type is tested first, so its conduits always count under that
+                    // reason and never as repeated stretches.
+                    if (NomeNorm(_doc.GetElement(el.GetTypeId())?.Name) == NomeNorm(TIPO_COND_COMUNICACAO)) { AnotarSemTag(pulados, "comunicação", id); continue; }
+                    // Any other conduit is skipped unless it stands for its run.
+                    if (!umPorRun.Contains(id)) { AnotarSemTag(pulados, "trecho repetido", id); continue; }
                 }
-                else if (FAMILIAS_NAO_TAGUEAR.Any(f => NormContains(fam, f))) { pulados++; continue; }
+                else if (FAMILIAS_NAO_TAGUEAR.Any(f => NormContains(fam, f))) { AnotarSemTag(pulados, $"família sem tag '{fam}'", id); continue; }
 
                 // The first matching rule wins, so rules for specific families must come before an
                 // empty-family rule for the same category.
                 var regra = REGRAS_TAG.FirstOrDefault(r => (long)r.Item1 == el.Category.Id.Value && (r.Item2 == "" || NormContains(fam, r.Item2)));
                 // When no rule matches, the result is the default tuple, whose tag family is null.
-                if (regra.Item3 == null) { semRegra++; continue; }
+                if (regra.Item3 == null) { AnotarSemTag(semRegra, el.Category.Name + (fam == "" ? "" : " / " + fam), id); continue; }
+                string alvo = regra.Item3 + (regra.Item4 == "" ? "" : " : " + regra.Item4);
                 var sim = simbolos.FirstOrDefault(s => NormContains(s.FamilyName, regra.Item3) && (regra.Item4 == "" || NomeNorm(s.Name) == NomeNorm(regra.Item4)));
-                // Each missing tag family is listed once, case-insensitively, in the report.
-                if (sim == null) { semTipo.Add(regra.Item3 + (regra.Item4 == "" ? "" : " : " + regra.Item4)); continue; }
+                if (sim == null)
+                {
+                    // A loaded family without the wanted type is told apart from a family that is not
+                    // loaded. Each is listed once, case-insensitively, with the elements it affects.
+                    bool temFamilia = simbolos.Any(s => NormContains(s.FamilyName, regra.Item3));
+                    AnotarSemTag(semTipo, (temFamilia ? "Tipo de tag ausente na família carregada: " : "Família de tag não carregada: ") + alvo, id);
+                    continue;
+                }
                 var ponto = PontoTag(el);
-                if (ponto == null) { pulados++; continue; }
+                if (ponto == null) { semPonto.Add(id); continue; }
                 try
                 {
                     // An inactive symbol is activated and the document regenerated before the
@@ -180,14 +223,19 @@
                     IndependentTag.Create(_doc, sim.Id, v.Id, new Reference(el), true, TagOrientation.Horizontal, ponto + direcao * desloc);
                     tagsCriadas++;
                 }
-                catch (Exception ex) { _leaderErros.Add($"{id}: {ex.Message}"); }
+                catch (Exception ex) { _leaderErros.Add($"{id} ({el.Category.Name}, tag {alvo}): {ex.Message}"); }
             }
 
             var rel = new StringBuilder();
             rel.AppendLine($"Tags na vista '{v.Name}': {tagsCriadas} criada(s)" + (deletadas.Count > 0 ? $", {deletadas.Count} antiga(s) removida(s)" : ""));
-            rel.AppendLine($"Sem tag por regra (trecho repetido, família sem tag, comunicação): {pulados}");
-            if (semRegra > 0) rel.AppendLine($"Sem regra de tag para a categoria/família: {semRegra}");
-            foreach (var t in semTipo) rel.AppendLine($"Família de tag não carregada: {t}");
+            rel.AppendLine($"Elementos do kit: {ids.Count}");
+            // Intended skips show only counts; the groups after them also list ids to look up.
+            rel.AppendLine($"Sem tag por regra: {pulados.Values.Sum(l => l.Count)}");
+            foreach (var g in pulados) rel.AppendLine($"  {g.Key}: {g.Value.Count}");
+            foreach (var g in semRegra) rel.AppendLine($"Sem regra de tag para {g.Key}: {ResumoSemTag(g.Value)}");
+            foreach (var g in semTipo) rel.AppendLine($"{g.Key}: {ResumoSemTag(g.Value)}");
+            if (semPonto.Count > 0) rel.AppendLine($"Sem ponto para a tag: {ResumoSemTag(semPonto)}");
+            if (semElemento.Count > 0) rel.AppendLine($"Elemento não encontrado ou sem categoria: {ResumoSemTag(semElemento)}");
             foreach (var erro in _leaderErros) rel.AppendLine($"ERRO: {erro}");
             // The overhang is converted to mm by 304.8 and reported only when positive.
             double sobra = OverhangTagsDireita(v);
